Asking for a random map can freeze the game. getRandomMapIdentifier keeps drawing from the current presenter list until it finds a map that is not a random-map placeholder, not an early evil arena map and not among the last four identifiers. If no map passes all of these, it never returns. That happens with short lists, such as a mode with two real maps once both are in the recent history.

A random request should always return promptly. Recent maps and evil arena maps should still be avoided whenever possible. When nothing else is left, the choice should fall back gracefully instead of hanging.

Today getRandomMapIdentifier first bumps the arena counter when the menu is in the arena part. It then trims the history so that adding currentMap leaves at most four identifiers, and appends currentMap. After that it enters a while(true) loop. Each pass draws an index with UnityEngine.Random.Range over mapPresenter_currentMapList and rejects the map in three cases: it is a placeholder (RepresentsRandomMap), it is in evilArenaMaps while randomMapRequestedForArenaXTimes is below 8, or its nameIdentifier is already in lastRandomlyChoosenMaps. The loop's only exit is the return of a map that passes all three tests.

Nothing ties the size of the list to the size of the history. Take a goal list made of a placeholder and two maps, A and B. The first call with "A" leaves the history as [A], so B is the only acceptable draw and it comes back. The second call with "B" makes the history [A, B]. Now every index is rejected: the placeholder by the first test, A and B by the third. The loop spins forever on the main thread, and the frame never finishes. The same thing happens with any list that has four or fewer real maps once the history covers them. It also happens with a list whose only real maps are evil arena maps during the first seven arena requests, or a list with no real maps at all.

The cause is rejection sampling without a stopping rule. I could add an attempt counter and give up after some number of draws. But that still leaves the question of what to return, and it turns a certain answer into a probabilistic one: with a large list and a tight filter, a counter might give up even though a valid map exists. The better approach is to work out the acceptable maps up front. I will collect the maps that pass the filters into a temporary list and draw once from it. An empty list then becomes a visible condition I can handle instead of an infinite loop.

A small private helper does the collecting. It walks mapPresenter_currentMapList in order and always drops placeholders. It drops evil arena maps only when asked, and drops any map whose identifier is in a given list of identifiers to avoid. Drawing uniformly from what it returns gives exactly the distribution the old loop had when the loop terminated. Rejection sampling with uniform draws is uniform over the accepted indices. The helper keeps duplicates if the presenter list holds a map twice, so that weighting stays the same too.

The new part is what to do when the strict set is empty. I relax the rules one step at a time and take the first non-empty group. The first group is strict: no placeholders, no early evil maps, nothing recent. The second still skips early evil maps but only avoids the current map, so the player at least gets something different from what they have now. The third allows evil maps but still avoids the current map. The last allows any real map, including the current one. If even that is empty, the list holds only placeholders. Then I return currentMap unchanged, which is the only sensible identifier I have.

I relax the history before the evil rule. The history is a convenience that avoids short-term repetition, while the evil rule deliberately holds back harder maps for newcomers in the arena. Breaking the gentler rule first seems right. Skipping the current map in the middle tiers keeps the main promise of the random button, which is a change of map, for as long as the list allows it.

Under the new lines, the two-map goal example plays out like this. The second call with "B" finds the strict group empty. The second tier avoids only "B" and yields [A], so the call returns "A" instead of hanging. For a list with ten real maps, none of them in evilArenaMaps, and a history of four, the strict group has at least six maps, and the draw behaves as before.

The two magic numbers become named constants next to the fields they govern. One is the history length of four, which turns the trimming condition from Count>3 into Count>=randomMapHistoryLength; that is the same test. The other is the threshold of eight arena requests. The doc comments on lastRandomlyChoosenMaps and randomMapRequestedForArenaXTimes currently state these rules as absolute ("capped at four", "maps in evilArenaMaps are skipped"). They now say the rules hold only while another eligible map remains. The file header's summary of getRandomMapIdentifier gets the same note. The comment above the old loop goes away with the loop, replaced by one that describes the tiers.

Some edge cases to keep in mind. The history is still updated before the pick, exactly as now, so its contents and order do not change. The arena counter still increments at the same point. The first group depends on randomMapRequestedForArenaXTimes after the increment, matching the old check inside the loop. If currentMap happens to be a placeholder identifier and the list has only placeholders, returning it repeats what the caller passed in, which does no harm. The method still reads mapPresenter_currentMapList directly. It is still meant to be called after initializeForCurrentPresentingMode has set the list, as the presenter probably does.

Callers see no difference in signature or in normal results. The only visible change is that calls which used to hang now return a map, or currentMap when the list has no real maps. The temporary lists cost a few small allocations per request. That is negligible for a button press, so I do not try to reuse buffers.

A test should pin down four cases. A list with a placeholder and two maps must keep returning, alternating between them when the caller feeds each result back. A list where only evil maps are real must return one of them before the eighth arena request rather than hang. A list of only placeholders must return the passed identifier. With a large list, no result should ever be among the last four identifiers.

@@ -6,7 +6,8 @@
  * initializeForCurrentPresentingMode picks the list and remembered index for the current game
  * mode, and the next and previous methods step through it with wraparound. getAndSetupMap
  * activates one map by identifier along with the rain border and background, and
- * getRandomMapIdentifier picks from the presenter list while avoiding recent choices.
+ * getRandomMapIdentifier picks from the presenter list while avoiding recent choices, relaxing
+ * that avoidance when the list has too few eligible maps instead of searching forever.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,9 +55,11 @@
 	private List<Map> mapsSuitableForTrailsPractice = new List<Map>();
 	private List<Map> mapsSuitableForRainPractice = new List<Map>();
 	/// <summary>
-	/// Identifiers recently passed to getRandomMapIdentifier, oldest first, capped at four.
+	/// Identifiers recently passed to getRandomMapIdentifier, oldest first, capped at
+	/// randomMapHistoryLength. They are avoided only while another eligible map remains.
 	/// </summary>
 	private List<string> lastRandomlyChoosenMaps = new List<string>();
+	private const int randomMapHistoryLength = 4;
 	
 	
 	/// <summary>
@@ -74,10 +77,11 @@
 	public BlackBorder blackBorder;
 	
 	/// <summary>
-	/// Counts random requests made from the arena menu; while it is below eight, maps in
-	/// evilArenaMaps are skipped.
+	/// Counts random requests made from the arena menu; while it is below
+	/// arenaRequestsBeforeEvilMaps, maps in evilArenaMaps are skipped unless no other map is left.
 	/// </summary>
 	private int randomMapRequestedForArenaXTimes;
+	private const int arenaRequestsBeforeEvilMaps = 8;
 	
 	public static int CurrentMapPresenter_Index{
 		get{
@@ -314,27 +318,37 @@
 			randomMapRequestedForArenaXTimes++;
 		}
 
-		// Removing before adding keeps at most four identifiers. The passed current map is
-		// included, so it is not picked again right away.
-		if(lastRandomlyChoosenMaps.Count>3){
+		// Removing before adding keeps at most randomMapHistoryLength identifiers. The passed
+		// current map is included, so it is not picked again right away.
+		if(lastRandomlyChoosenMaps.Count>=randomMapHistoryLength){
 			lastRandomlyChoosenMaps.RemoveAt(0);
 		}
 		lastRandomlyChoosenMaps.Add(currentMap);
 
-		// Draws until a map passes three tests: it is not a random-map placeholder, not an evil
-		// arena map before the eighth arena request, and not recently chosen. Range's upper bound
-		// is exclusive, so every index can be drawn.
-		while(true){
-			Map theRandomMap = mapPresenter_currentMapList[UnityEngine.Random.Range(0,mapPresenter_currentMapList.Count)];
-			if((randomMapRequestedForArenaXTimes<8&&evilArenaMaps.Contains(theRandomMap))||theRandomMap.RepresentsRandomMap){
-				continue;
-			}
-			string randomMapIdentifier = theRandomMap.nameIdentifier;
-			if(lastRandomlyChoosenMaps.Contains(randomMapIdentifier)){
-				continue;
-			}
-			return randomMapIdentifier;
-		}
+		bool skipEvilMaps = randomMapRequestedForArenaXTimes<arenaRequestsBeforeEvilMaps;
+		List<string> onlyCurrentMap = new List<string>();
+		onlyCurrentMap.Add(currentMap);
+		List<string> noAvoidedMaps = new List<string>();
+
+		// Draws uniformly from the first non-empty group, strictest first: no evil arena maps
+		// before the threshold and nothing recent; then only the current map avoided; then evil
+		// arena maps allowed; then any map that is not a random-map placeholder.
+		List<Map> candidates = collectRandomMapCandidates(skipEvilMaps, lastRandomlyChoosenMaps);
+		if(candidates.Count==0){
+			candidates = collectRandomMapCandidates(skipEvilMaps, onlyCurrentMap);
+		}
+		if(candidates.Count==0){
+			candidates = collectRandomMapCandidates(false, onlyCurrentMap);
+		}
+		if(candidates.Count==0){
+			candidates = collectRandomMapCandidates(false, noAvoidedMaps);
+		}
+		// Only random-map placeholders are listed, so the current map is kept.
+		if(candidates.Count==0){
+			return currentMap;
+		}
+		// Range's upper bound is exclusive, so every candidate can be drawn.
+		return candidates[UnityEngine.Random.Range(0,candidates.Count)].nameIdentifier;
 	}
 
 	internal void initializeForCurrentPresentingMode()
@@ -398,6 +412,28 @@
 	{
 		return mapPresenter_currentMapList;
 	}
+	
+	/// <summary>
+	/// Maps of the current presenter list, in list order, that are not random-map placeholders,
+	/// not in evilArenaMaps when skipEvilMaps is set, and not named in avoidedIdentifiers.
+	/// </summary>
+	private List<Map> collectRandomMapCandidates(bool skipEvilMaps, List<string> avoidedIdentifiers){
+		List<Map> candidates = new List<Map>();
+		for (int a = 0; a < mapPresenter_currentMapList.Count; a++) {
+			Map map = mapPresenter_currentMapList[a];
+			if(map.RepresentsRandomMap){
+				continue;
+			}
+			if(skipEvilMaps && evilArenaMaps.Contains(map)){
+				continue;
+			}
+			if(avoidedIdentifiers.Contains(map.nameIdentifier)){
+				continue;
+			}
+			candidates.Add(map);
+		}
+		return candidates;
+	}
 }
 
 
